The test helper that writes parametros.xml pastes its values into the XML as they are, and its comment warns that they must not contain markup characters. A folder whose name holds an ampersand or angle brackets, which Linux allows, therefore gives a parameter file that no XML reader accepts, and no test shows that velrozo.exe can run from such a folder. The helper should escape its values, while plain values still produce exactly the text they produce today. Tests should pin down both cases and show that both processes work from a folder with markup in its name.

Today ParameterFile builds parametros.xml by string concatenation. Processo, DealerCode and Caminho go straight between the V tags, and SiteCode is fixed at BR001. The comment above that call says so plainly: values are put in unescaped and must not contain XML markup characters. That restriction is on the test helper, not on the host it imitates. A host that writes this file with a real XML writer would escape the values, so the helper is narrower than what it stands in for.

The value most likely to carry such characters is Caminho, because it is a folder path. On the Linux setup these tests run under (they start mono directly), a folder called a&b <c> 'd' is perfectly legal. Under the current lines that name would give V text of the form …/a&b <c> 'd', with a raw ampersand and raw angle brackets. That is not well-formed XML, so whatever velrozo.exe uses to read the file would reject it. The test would then fail for a reason that has nothing to do with velrozo.

The feature I want is escaping in ParameterFile, plus tests that exercise it end to end. The obvious alternative the code suggests is to keep the concatenation and run each value through a small replace of & < and >. That would work, but the file already imports System.Xml.Linq and uses XElement to parse reports. Building the document with XElement and XText lets LINQ to XML do the escaping, and it also makes the element structure visible instead of hiding it in one long string. I will add a small Campo helper that makes one C element with its N and V children, and build P and Campos around four calls to it.

Compatibility matters here. MelretorTests calls ParameterFile with "Nenhum", "4444" and "/tmp" and expects whatever file it gets today. XElement.ToString(SaveOptions.DisableFormatting) writes no XML declaration and no indentation. For values with no markup it yields character for character what the concatenation yields now: <P><Campos><C><N>Processo</N><V>Nenhum</V></C>… and so on. File.WriteAllText still receives a string, so the encoding does not change either. I want a test that pins this exact text for plain values. If the host's format ever drifts from what the helper writes, or a later change adds a declaration or whitespace, that test will say so directly.

Concretely, for Processo RetrieveSchedule, DealerCode 4321 and Caminho /tmp, the old and new code both write <P><Campos><C><N>Processo</N><V>RetrieveSchedule</V></C><C><N>SiteCode</N><V>BR001</V></C><C><N>DealerCode</N><V>4321</V></C><C><N>Caminho</N><V>/tmp</V></C></Campos></P>. For Caminho ending in a&b <c> 'd', the old code writes the raw characters and the file cannot be parsed. The new code writes a&amp;b &lt;c&gt; 'd'. The apostrophe stays as it is, since it needs no escaping in element text. Read back, it gives the original path.

The second unit-level test checks exactly that. It writes a parameter file with the odd path as Caminho and asserts that the raw folder name does not appear in the text. It then loads the file with XElement.Load and checks two things. The N values come in the host's order: Processo, SiteCode, DealerCode, Caminho. The V values come back as RetrieveSchedule, BR001, 4321 and the full path. Neither of these tests needs the stand-in or velrozo.exe, so they are cheap and precise.

The folder name belongs in one place. I will add a const on ServiceTests holding a&b <c> 'd', with a comment saying why it was chosen. It avoids the double quote on purpose. Run wraps the parameter file path in double quotes when it builds the mono argument string, so a quote inside the name would break the command line, and that is a separate problem from XML escaping.

Then come the end-to-end cases. For RetrieveSchedule I create a subfolder of the test's own caminho with that name and run dealer 4321 there. The first RetrieveSchedule test already pins the content of the lines, so this one only needs to show that the run happened and the files landed in the odd folder under its real name. The log contains resposta. There is exactly one RetrieveSchedule_4321_*.txt in the folder, and procford.txt holds its name on one line. The file has three lines of 1805 characters, which are the same count and width the first test asserts. The test's own caminho holds no .txt at all, which catches a mangled path that resolved to a parent folder. Run also writes parametros.xml into the odd folder, so the path handed to mono contains the ampersand and brackets too. Process arguments go through no shell, so only the double quote could hurt there.

For ReportVehicleAssistance I write an input file with a single Part record into the odd folder and run it there. The SOAP client test already notes that the stub answers true because the ServiceSchedule holds a ServicePart. So a Successful true in the log shows that the record really was read from that folder. To tie it down further I want the last report in the stand-in's reports.xml to hold exactly one ServicePart element.

Reading that report is the same routine the existing report test uses. It wraps the bare elements of reports.xml in an r root and takes the last element. Copying those two lines into a second test would mean two copies of the same explanation. I will move them into an instance method, LastReport, that reads from service.Folder and carries the comment about the stub appending root-less elements. The existing test then calls it. Its assertions stay exactly as they are, so nothing is loosened; the comment just moves with the code it explains.

There are a few edge cases. A null value used to concatenate as nothing and now becomes an empty self-closing V, which any XML reader takes as the same empty text. No caller passes null anyway. An empty string gives <V></V> in both versions. Ordering across tests in reports.xml is the same concern the existing test already has. xUnit runs the tests of one class one after another, so the last element belongs to the run just made.

The ParameterFile comment about unescaped values becomes false and has to say instead that values are escaped. It should add that plain values give the same text as before, with no declaration or indentation, and keep the note that SiteCode is always BR001. No other comment is made false. The constructor's remark about each test needing its own folder holds all the more, since the new tests create subfolders inside it.

What the tests pin down, then, is four things. The plain-value text is byte-for-byte stable. Markup in a value round-trips through the file. velrozo.exe writes its output and queue file into a folder with markup in its name. It also reads its input from such a folder and sends the record to the service.

@@ -79,6 +79,10 @@
 	readonly StandIn service;
 	readonly string caminho;
 
+	// A folder name that is legal on Linux but holds characters that are markup in XML; it has no
+	// double quote, since Run wraps the parameter file's path in double quotes.
+	const string MarkupFolder = "a&b <c> 'd'";
+
 	public ServiceTests(StandIn service)
 	{
 		this.service = service;
@@ -91,11 +95,28 @@
 	public static string ParameterFile(string folder, string processo, string dealerCode, string caminho)
 	{
 		string file = Path.Combine(folder, "parametros.xml");
-		// Values are put in unescaped, so they must not contain XML markup characters; SiteCode is
-		// always BR001.
-		File.WriteAllText(file, "<P><Campos><C><N>Processo</N><V>" + processo + "</V></C><C><N>SiteCode</N><V>BR001</V></C>"
-			+ "<C><N>DealerCode</N><V>" + dealerCode + "</V></C><C><N>Caminho</N><V>" + caminho + "</V></C></Campos></P>");
+		// Values are escaped, so a path may hold &, < or > and still reach velrozo.exe intact;
+		// plain values give the same text as before, with no declaration or indentation. SiteCode
+		// is always BR001.
+		var campos = new XElement("Campos",
+			Campo("Processo", processo), Campo("SiteCode", "BR001"), Campo("DealerCode", dealerCode), Campo("Caminho", caminho));
+		File.WriteAllText(file, new XElement("P", campos).ToString(SaveOptions.DisableFormatting));
 		return file;
+	}
+
+	// One C element of parametros.xml, with its name and value.
+	static XElement Campo(string name, string value)
+	{
+		return new XElement("C", new XElement("N", name), new XElement("V", value));
+	}
+
+	// The stub appends each report to reports.xml as a bare element with no root, and all tests
+	// of the class share the file, so the lines are wrapped in one root and the last element is
+	// taken as the latest run's.
+	XElement LastReport()
+	{
+		return XElement.Parse(File.ReadLines(Path.Combine(service.Folder, "reports.xml")).Aggregate("<r>", (a, l) => a + l) + "</r>")
+			.Elements().Last();
 	}
 
 	// Runs velrozo.exe under Mono as the host does and returns what it logged.
@@ -113,6 +134,28 @@
 		// The test fails when velrozo.exe has not exited within 60 seconds, instead of blocking.
 		Assert.True(Process.Start(start).WaitForExit(60000));
 		return File.ReadAllText(log);
+	}
+
+	[Fact]
+	public void ParameterFileKeepsTheHostsTextForPlainValues()
+	{
+		string file = ParameterFile(caminho, "RetrieveSchedule", "4321", "/tmp");
+
+		Assert.Equal("<P><Campos><C><N>Processo</N><V>RetrieveSchedule</V></C><C><N>SiteCode</N><V>BR001</V></C>"
+			+ "<C><N>DealerCode</N><V>4321</V></C><C><N>Caminho</N><V>/tmp</V></C></Campos></P>", File.ReadAllText(file));
+	}
+
+	[Fact]
+	public void ParameterFileEscapesMarkupInItsValues()
+	{
+		string path = Path.Combine(caminho, MarkupFolder);
+		string file = ParameterFile(caminho, "RetrieveSchedule", "4321", path);
+
+		Assert.DoesNotContain(MarkupFolder, File.ReadAllText(file));
+		// Read back, every value comes out as it went in, in the host's order.
+		XElement campos = XElement.Load(file).Element("Campos");
+		Assert.Equal(new[] { "Processo", "SiteCode", "DealerCode", "Caminho" }, campos.Elements("C").Select(c => c.Element("N").Value));
+		Assert.Equal(new[] { "RetrieveSchedule", "BR001", "4321", path }, campos.Elements("C").Select(c => c.Element("V").Value));
 	}
 
 	[Fact]
@@ -158,6 +201,25 @@
 	}
 
 	[Fact]
+	public void RetrieveScheduleWorksInAFolderWithMarkupInItsName()
+	{
+		string folder = Directory.CreateDirectory(Path.Combine(caminho, MarkupFolder)).FullName;
+
+		string log = Run("RetrieveSchedule", "4321", folder);
+
+		Assert.Contains("resposta", log);
+		// The output and the queue file land in the folder itself, under its real name, with the
+		// same three lines of 1805 characters as in any other folder.
+		string name = Path.GetFileName(Directory.GetFiles(folder, "RetrieveSchedule_4321_*.txt").Single());
+		Assert.Equal(name + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "procford.txt")));
+		string[] lines = File.ReadAllLines(Path.Combine(folder, name));
+		Assert.Equal(3, lines.Length);
+		Assert.All(lines, l => Assert.Equal(1805, l.Length));
+		// Nothing was written beside it, in the test's own folder.
+		Assert.Empty(Directory.GetFiles(caminho, "*.txt"));
+	}
+
+	[Fact]
 	public void RetrieveScheduleWritesNoFileWhenTheServiceHasNone()
 	{
 		string log = Run("RetrieveSchedule", "5555", caminho);
@@ -179,14 +241,24 @@
 		string log = Run("ReportVehicleAssistance", "4321", caminho);
 
 		Assert.Contains("<Successful xmlns=\"urn:ford/interface/Consumer/ServiceSchedule/v1\">true</Successful>", log);
-		// The stub appends each report as a bare element with no root, and all tests of the class
-		// share the file, so the lines are wrapped in one root and the last element is taken as
-		// this run's.
-		XElement report = XElement.Parse(File.ReadLines(Path.Combine(service.Folder, "reports.xml")).Aggregate("<r>", (a, l) => a + l) + "</r>")
-			.Elements().Last();
+		XElement report = LastReport();
 		// One report holds all three records, in the order of their types in the file.
 		Assert.Equal(new[] { "ScheduleDetail", "ServiceOrder", "ServicePart" }, report.Elements().Select(e => e.Name.LocalName));
 		Assert.Equal("42", report.Elements().ElementAt(1).Elements().Single(e => e.Name.LocalName == "TechnicianCode").Value);
+	}
+
+	[Fact]
+	public void ReportVehicleAssistanceReadsItsInputFromAFolderWithMarkupInItsName()
+	{
+		string folder = Directory.CreateDirectory(Path.Combine(caminho, MarkupFolder)).FullName;
+		File.WriteAllLines(Path.Combine(folder, "ford8003.txt"), new[] { RecordTests.Part("093015032020") });
+
+		string log = Run("ReportVehicleAssistance", "4321", folder);
+
+		// The stub answers true only for a ServiceSchedule that holds a ServicePart, so the record
+		// was read from the folder and sent.
+		Assert.Contains("<Successful xmlns=\"urn:ford/interface/Consumer/ServiceSchedule/v1\">true</Successful>", log);
+		Assert.Equal(new[] { "ServicePart" }, LastReport().Elements().Select(e => e.Name.LocalName));
 	}
 
 	[Fact]
